Most rectangle helpers that resize or fit a rectangle decide for the caller which point stays fixed. Fitting always centers, growing to a minimum width holds the top-left corner, and constraining an oversized rectangle always lines up its right and bottom edges. A caller wanting a panel against the bottom of its area must redo the arithmetic by hand. Let callers choose the held or aligned point, as fractions of width and height, when building, fitting, scaling, constraining, or applying minimum and maximum sizes, and let them read or place that point. Existing calls must keep returning exactly what they return today.

Most of the resizing helpers hardcode a fixed point, and they do not agree on it. FitWithoutDeformation and FitInsideWithoutDeformation halve the leftover space, so the result is centered. Scale knows two modes, growing around the middle or multiplying every coordinate from the origin. SetMinWidthWithoutDeformation returns the same X and Y, so it grows to the right and down. None of these choices is wrong, but the caller has no say in them.

The cause is simple: the position arithmetic is fused with the size arithmetic. The useful part of each helper is the size, and the position is just one particular fraction of the difference between two sizes. Centering is a fraction of one half, holding the left edge is zero, holding the right edge is one. Once I write it that way, every helper in this group can share a single convention.

I express that convention as two floats, anchorX and anchorY, rather than an enumeration of nine alignments. The file already speaks in factors: FromFactorRectangleCenter passes 0.5f and 0.5f to mean the middle of the source. Fractions fit that vocabulary, allow in-between positions, and need no translation table. I leave them unclamped, because a point outside the rectangle is a sensible thing to hold still, and the header comment should say so once for all the methods.

Existing signatures have to stay, since DXScene fits its root object's inner area into the screen area with two arguments, and DXEntity and DXHelper_Clip also rely on the short forms. So the choice arrives as overloads with two more floats, not as optional parameters on the current methods. For Scale this also avoids confusion with the keepCenter flag: five arguments ending in two floats cannot bind to the forms that end in a bool.

Where the present behaviour is centering, I want the short form to call the anchored one with 0.5f twice, so the formula lives in one place. This is safe down to the last bit, because multiplying a float by 0.5 and dividing it by 2 are the same rounding of the same exact value. I keep the order of the other operations, so rect.Width * (fX - 1) is still computed first and only the final halving changes form.

Take a 200 by 100 rectangle fitted into (0,0,100,100). The existing test expects (0,25,100,50), which is the leftover height of 50 split in two. Through the anchored form with 0.5 the Y is 0 + 50 * 0.5, still 25. With anchorY 0 the result is (0,0,100,50), and with anchorY 1 it is (0,50,100,50), flush with the bottom. The X stays 0 in all three, because there is no leftover width to distribute.

The minimum and maximum helpers tempt me to do the same with 0 and 0, but there is a trap. If the rectangle has zero width, rect.Height * width / rect.Width is infinite for a positive height, and today's return still hands back the original X and Y. An anchored formula would compute an infinite difference times zero, which is NaN, and silently spoil Y. So I leave those plain methods alone and have the anchored overloads take only the Size from them, then place it with a shared resizing step.

That shared step computes the position as X plus the width difference times the anchor. I prefer this to finding the anchor point first and subtracting from it afterwards: when the size does not change, the difference is exactly zero and the position comes back untouched, while a round trip through the anchor point can lose a bit to rounding. A minimum or maximum that is already satisfied should be a true no-op for finite rectangles, and this form guarantees it.

Scaling needs one distinction spelled out. Anchoring at 0,0 is not the same as keepCenter being false, because the latter moves the rectangle as well. For (10,10,20,20) at factor 2, the unanchored mode gives (20,20,40,40), centering gives (0,0,40,40), and an anchor of 0,0 gives (10,10,40,40). With 1,1 it gives (-10,-10,40,40), so the corner at (30,30) stays where it is. I put that contrast in the comment since it is the mistake a reader is most likely to make.

FitInsideWithoutDeformation only ever has slack on one axis. In the first branch the height fills the frame and Y is 0, so only anchorX matters there; in the other branch only anchorY does. It also reports coordinates local to the frame, ignoring the frame's own X and Y. That may surprise someone, but changing it is a different matter, and DXScreenParameters rounds these results directly, so the anchored overload keeps the same local coordinates.

FitOutsideWithoutDeformation is subtler, because after growing it slides the rectangle to cover the frame. The anchor applies to the growth, and the slide still has the last word. A 50 by 50 rectangle at the origin in a (0,0,100,50) frame ends at (0,-25,100,100) today. With an anchor of 0,0 it grows to (0,0,100,100) and needs no slide. With 1,1 it grows to (-50,-50,100,100); its right edge is at 50, so X slides to 0, while the bottom already reaches 50 and Y stays at -50. The anchor thus picks which part is cropped.

Constraining is the one case where the anchor should often do nothing. If the rectangle fits on an axis, clamping gives the right position and I keep that answer. Only where it is too large is there a choice. Within (0,0,100,100), the rectangle (30,90,150,20) currently becomes (-50,80,150,20), with its left part spilling out. With an anchor of 0,0 it becomes (0,80,150,20): the left edges line up, and Y is still the clamped value because the height fits.

The remaining pieces are small companions: building a rectangle of a given size around a known anchor point, taking a fraction of a rectangle against a chosen side, and reading or setting the anchor point of an existing one. They save callers from rewriting the same sums beside the fitting calls. One limit remains in the integer fit: it rounds position and size separately, as the short form already does, so a right-aligned result can land one unit off the edge when both values fall on a half.

Tests should pin the short forms first, comparing them for equality against the anchored forms at 0.5 for fitting and centered scaling. Then each anchored helper deserves the corner cases 0,0 and 1,1, checking that the chosen edge does not move. I would also cover a satisfied minimum returning its input unchanged, a zero-width rectangle through the plain minimum width helper still keeping its X and Y, and a constrained rectangle that is oversized on one axis only.

@@ -2,6 +2,9 @@
  * Static geometry helpers for System.Drawing rectangles: building rectangles from centers,
  * factors, points or other rectangles, scaling and fitting them while keeping aspect ratio,
  * constraining them or remapping them between frames, and measuring distances and nearest points.
+ * Where a method takes anchorX and anchorY, they are fractions of the width and height that pick
+ * the point to hold or align: 0,0 is the top-left corner, 0.5,0.5 the center and 1,1 the
+ * bottom-right corner. They are not clamped, so the point may also lie outside the rectangle.
  * Grid helpers treat Rectangle coordinates as cell indices and either walk the cells a rectangle
  * covers or list the ring of cells around it. Apart from ProcessCells, which calls back into the
  * caller, the methods only compute and return values. Rectangles are structs passed by value, so
@@ -131,6 +134,13 @@
             return new RectangleF(pCenter.X - width / 2, pCenter.Y - height / 2, width, height);
         }
 
+        public static RectangleF FromAnchor(PointF pAnchor, float width, float height, float anchorX, float anchorY)
+        {
+            // pAnchor is where the chosen point of the new rectangle lands: (100,50) with a size of
+            // 40x20 and anchor 1,1 gives (60,30,40,20).
+            return new RectangleF(pAnchor.X - width * anchorX, pAnchor.Y - height * anchorY, width, height);
+        }
+
         public static RectangleF FromCenter(PointF pCenter, float dimension)
         {
             return new RectangleF(pCenter.X - dimension / 2, pCenter.Y - dimension / 2, dimension, dimension);
@@ -145,6 +155,14 @@
         public static RectangleF FromFactorRectangleCenter(RectangleF sourceRect, float factorWidth, float factorHeight)
         {
             return FromCenter(sourceRect, 0.5f, 0.5f, factorWidth, factorHeight);
+        }
+
+        public static RectangleF FromFactorRectangle(RectangleF sourceRect, float factorWidth, float factorHeight, float anchorX, float anchorY)
+        {
+            // The result sits against the chosen side of sourceRect: (0,0,100,40) with factors
+            // 0.5, 0.5 and anchor 1,0 gives (50,0,50,20).
+            var s = new SizeF(sourceRect.Width * factorWidth, sourceRect.Height * factorHeight);
+            return ResizeKeepingAnchor(sourceRect, s, anchorX, anchorY);
         }
 
         public static RectangleF FromInflation(RectangleF sourceRect, float inflationX, float inflationY)
@@ -214,6 +232,23 @@
                 np++;
             }
             return RectContaining(plist);
+        }
+
+        public static RectangleF RectConstrainedTo(RectangleF originalRect, RectangleF rect, float anchorX, float anchorY)
+        {
+            // The anchor only matters on an axis where originalRect is larger than rect; elsewhere
+            // the plain clamping stands. Within (0,0,100,100), (30,90,150,20) with anchor 0,0
+            // becomes (0,80,150,20), where the overload without anchor gives (-50,80,150,20).
+            RectangleF r = RectConstrainedTo(originalRect, rect);
+            if (originalRect.Width > rect.Width)
+            {
+                r.X = rect.X + (rect.Width - originalRect.Width) * anchorX;
+            }
+            if (originalRect.Height > rect.Height)
+            {
+                r.Y = rect.Y + (rect.Height - originalRect.Height) * anchorY;
+            }
+            return r;
         }
 
         public static RectangleF RectConstrainedTo(RectangleF originalRect, RectangleF rect)
@@ -261,14 +296,24 @@
             return Rectangle.Round(FitWithoutDeformation((RectangleF)original, newRect));
         }
 
+        public static Rectangle FitWithoutDeformation(Rectangle original, Rectangle newRect, float anchorX, float anchorY)
+        {
+            return Rectangle.Round(FitWithoutDeformation((RectangleF)original, newRect, anchorX, anchorY));
+        }
+
         public static RectangleF FitWithoutDeformation(RectangleF original, RectangleF newRect)
         {
-
-            // The fitted size comes from DXHelper_Size and is then centered in newRect.
+            return FitWithoutDeformation(original, newRect, 0.5f, 0.5f);
+        }
+
+        public static RectangleF FitWithoutDeformation(RectangleF original, RectangleF newRect, float anchorX, float anchorY)
+        {
+            // The fitted size comes from DXHelper_Size and the anchor then shares out the space
+            // left in newRect: 0 puts all of it after the result, 1 puts all of it before.
             var newSize = DXHelper_Size.FitWithoutDeformation(original.Size, newRect.Size);
             return new RectangleF(
-                   newRect.X + (newRect.Width - newSize.Width) / 2,
-                   newRect.Y + (newRect.Height - newSize.Height) / 2,
+                   newRect.X + (newRect.Width - newSize.Width) * anchorX,
+                   newRect.Y + (newRect.Height - newSize.Height) * anchorY,
                    newSize.Width,
                    newSize.Height);
         }
@@ -345,12 +390,36 @@
                 // keepCenter grows around the middle: (10,10,20,20) at factor 2 becomes
                 // (0,0,40,40); without it every coordinate is scaled from the origin and gives
                 // (20,20,40,40).
-                return new RectangleF(rect.X - rect.Width * (fX - 1) / 2, rect.Y - rect.Height * (fY - 1) / 2, rect.Width * fX, rect.Height * fY);
+                return Scale(rect, fX, fY, 0.5f, 0.5f);
             }
             else
             {
                 return new RectangleF(rect.X * fX, rect.Y * fY, rect.Width * fX, rect.Height * fY);
             }
+        }
+
+        public static RectangleF Scale(RectangleF rect, float fX, float fY, float anchorX, float anchorY)
+        {
+            // The anchor point stays where it is, so anchor 0,0 keeps the top-left corner, unlike
+            // keepCenter = false, which scales the position too. (10,10,20,20) at factor 2 with
+            // anchor 1,1 becomes (-10,-10,40,40), keeping (30,30).
+            return new RectangleF(
+                rect.X - rect.Width * (fX - 1) * anchorX,
+                rect.Y - rect.Height * (fY - 1) * anchorY,
+                rect.Width * fX,
+                rect.Height * fY);
+        }
+
+        public static RectangleF ResizeKeepingAnchor(RectangleF rect, SizeF size, float anchorX, float anchorY)
+        {
+            // Working from the size difference leaves the position untouched when the size does not
+            // change. (10,10,20,20) resized to 30x10 with anchor 1,1 becomes (0,20,30,10), keeping
+            // (30,30).
+            return new RectangleF(
+                rect.X + (rect.Width - size.Width) * anchorX,
+                rect.Y + (rect.Height - size.Height) * anchorY,
+                size.Width,
+                size.Height);
         }
 
         public static RectangleF ScaleKeepingPivotPoint(RectangleF rect, float factor, PointF p)
@@ -364,38 +433,53 @@
 
         public static RectangleF FitInsideWithoutDeformation(RectangleF rect, RectangleF rFrame)
         {
+            return FitInsideWithoutDeformation(rect, rFrame, 0.5f, 0.5f);
+        }
+
+        public static RectangleF FitInsideWithoutDeformation(RectangleF rect, RectangleF rFrame, float anchorX, float anchorY)
+        {
             // The result uses coordinates local to the frame and ignores rFrame's X and Y. A
-            // 100x100 rect in a 200x100 frame takes the first branch and gives (50,0,100,100).
+            // 100x100 rect in a 200x100 frame takes the first branch and gives (50,0,100,100) with
+            // anchorX 0.5 and (100,0,100,100) with anchorX 1. Only one axis has space left, so
+            // each branch uses only one of the two anchors.
             float frameRatio = rFrame.Width / rFrame.Height;
             float ratio = rect.Width / rect.Height;
             if (frameRatio > ratio)
             {
                 float newWidth = rFrame.Height * ratio;
-                return new RectangleF((rFrame.Width - newWidth) / 2, 0, newWidth, rFrame.Height);
+                return new RectangleF((rFrame.Width - newWidth) * anchorX, 0, newWidth, rFrame.Height);
             }
             else
             {
                 float newHeight = rFrame.Width / ratio;
-                float topY = (rFrame.Height - newHeight) / 2;
+                float topY = (rFrame.Height - newHeight) * anchorY;
                 return new RectangleF(0, topY, rFrame.Width, newHeight);
             }
         }
 
         public static RectangleF FitOutsideWithoutDeformation(RectangleF rect, RectangleF rFrame)
         {
-            // Scaling is uniform around the center and only grows. Width is covered first, then
-            // height, if still short.
+            return FitOutsideWithoutDeformation(rect, rFrame, 0.5f, 0.5f);
+        }
+
+        public static RectangleF FitOutsideWithoutDeformation(RectangleF rect, RectangleF rFrame, float anchorX, float anchorY)
+        {
+            // Scaling is uniform around the anchor point of rect and only grows. Width is covered
+            // first, then height, if still short.
             if (rect.Width < rFrame.Width)
             {
-                rect = Scale(rect, rFrame.Width / rect.Width, true);
+                float factor = rFrame.Width / rect.Width;
+                rect = Scale(rect, factor, factor, anchorX, anchorY);
             }
             if (rect.Height < rFrame.Height)
             {
-                rect = Scale(rect, rFrame.Height / rect.Height, true);
+                float factor = rFrame.Height / rect.Height;
+                rect = Scale(rect, factor, factor, anchorX, anchorY);
             }
             // The rect is then moved so that it starts at or before 0 and reaches the frame's
-            // right and bottom. A 50x50 rect at the origin in a (0,0,100,50) frame becomes
-            // (-25,-25,100,100) and then (0,-25,100,100).
+            // right and bottom, whatever the anchor. A 50x50 rect at the origin in a (0,0,100,50)
+            // frame with anchor 0.5,0.5 becomes (-25,-25,100,100) and then (0,-25,100,100); with
+            // anchor 1,1 it ends at (0,-50,100,100).
             rect.X = Math.Min(0, rect.X);
             rect.Y = Math.Min(0, rect.Y);
             if (rect.Right < rFrame.Right)
@@ -416,7 +500,8 @@
             if (rect.Width < width)
             {
                 // The other side scales by the same ratio and the top-left stays put: 50x20 with a
-                // minimum width of 100 becomes 100x40.
+                // minimum width of 100 becomes 100x40. The overload with anchors holds another
+                // point instead.
                 return new RectangleF(rect.X, rect.Y, width, rect.Height * width / rect.Width);
             }
             else
@@ -459,6 +544,41 @@
             {
                 return rect;
             }
+        }
+
+        // The anchored overloads take the size from the plain ones and only change the point that is
+        // held. (0,0,50,20) with a minimum width of 100 and anchor 1,1 becomes (-50,-20,100,40). A
+        // rectangle already within the limit is returned with the same position and size.
+        public static RectangleF SetMinWidthWithoutDeformation(RectangleF rect, float width, float anchorX, float anchorY)
+        {
+            return ResizeKeepingAnchor(rect, SetMinWidthWithoutDeformation(rect, width).Size, anchorX, anchorY);
+        }
+
+        public static RectangleF SetMinHeightWithoutDeformation(RectangleF rect, float height, float anchorX, float anchorY)
+        {
+            return ResizeKeepingAnchor(rect, SetMinHeightWithoutDeformation(rect, height).Size, anchorX, anchorY);
+        }
+
+        public static RectangleF SetMaxWidthWithoutDeformation(RectangleF rect, float width, float anchorX, float anchorY)
+        {
+            return ResizeKeepingAnchor(rect, SetMaxWidthWithoutDeformation(rect, width).Size, anchorX, anchorY);
+        }
+
+        public static RectangleF SetMaxHeightWithoutDeformation(RectangleF rect, float height, float anchorX, float anchorY)
+        {
+            return ResizeKeepingAnchor(rect, SetMaxHeightWithoutDeformation(rect, height).Size, anchorX, anchorY);
+        }
+
+        public static PointF GetAnchorPoint(RectangleF r, float anchorX, float anchorY)
+        {
+            // (10,20,40,20) with anchor 1,0.5 gives (50,30), the middle of the right edge.
+            return new PointF(r.X + r.Width * anchorX, r.Y + r.Height * anchorY);
+        }
+
+        public static RectangleF SetAnchorPoint(RectangleF r, PointF p, float anchorX, float anchorY)
+        {
+            // Moves r so that its anchor point lands on p; the size never changes.
+            return FromAnchor(p, r.Width, r.Height, anchorX, anchorY);
         }
 
         public static Point GetCenter(Rectangle r)
